The manager reports component always opens its team, developer, profile, full and client reports on the current month to date. On the first days of a month that range is nearly empty, just when a manager wants the month that has closed, and all five ranges then have to be moved by hand. Let whoever hosts the component choose which period the reports open on: month to date, the whole previous month, or year to date. Month to date stays the default, and dates picked on the page must still win.

Five reports carry their own range here: team, developer, profile, full and client. Each start property is initialised to day 1 of the current month at midnight, and each end property to DateTime.Now. The properties are private and the period is written into their initialisers, so a component that hosts this one has no way to ask for anything else. The need is a choice from outside that reaches all ten dates at once.

The default is weakest at the start of a month. A component created on 1 June 2024 at 09:15 opens every report on 1 June 00:00 through 1 June 09:15, which is a morning's worth of data. The range a manager probably wants at that moment is May, and getting it means changing both ends of five separate ranges.

I want a small closed set of periods rather than two free dates as parameters. Free dates would force each host to repeat the month arithmetic, including where a month ends, and would raise the question of what one date without the other means. A public nested enum, ReportRangePreset, with MonthToDate, PreviousMonth and YearToDate, answers the actual need. The component then takes one parameter, DefaultRange, set to MonthToDate when the host says nothing.

The next question is how the choice reaches the dates. An initialiser runs during construction, before Blazor assigns parameters, so the present initialisers could never see it. One way is to copy the range into the properties from a lifecycle method, but this is a partial class and another part probably has such methods already, so an override here could clash. Another is to put the work in the parameter's setter, which Blazor advises against; component parameters are meant to be plain auto properties.

I prefer to work the default out when it is read. Each date keeps its name and type but gains a nullable backing field, and its getter returns the field if it is set and the default otherwise. By the time initialisation code reads TeamReportStartDate the parameter has been assigned, so the first load gets the right period with no ordering to arrange. The setters store the value as given, so two-way binding and plain assignment go on working.

That also settles precedence. A date the user picks is stored and wins over the preset from then on, even when the host renders again and passes the same parameter a second time. Copying the range on every parameter update would need an extra check to avoid wiping out a picked date; here there is nothing to wipe out, because the preset never writes into the backing fields.

Reading late must not mean reading the clock late. Today the end dates are fixed at construction, and a getter that called DateTime.Now would let them drift between two reads of the same report. I take one reading into _rangeAnchor at construction and derive both ends from it. The only difference for an untouched month-to-date range is that the five ends are now the same instant instead of readings taken a moment apart, and a component built across midnight on the last day of a month can no longer mix two months.

With the same 1 June 2024 09:15 construction and no parameter, the new getters return 1 June 00:00 and 1 June 09:15, as before. With PreviousMonth they return 1 May 00:00 and 31 May 23:59:59, and with YearToDate 1 January 00:00 and 1 June 09:15. If the user then moves only the team start to 10 May under PreviousMonth, the team report reads 10 May to 31 May 23:59:59, while the other four keep the whole of May.

The end of the previous month deserves care. Midnight on 31 May would lose that day's records if the report compares timestamps, and midnight on 1 June would pull June in if only the date part is used. One second before the first of the month avoids both. I choose a second rather than a tick because a store with coarser precision could round the last tick up into the next month. I also build that value from the anchor's own Date, so it stays a local time like the present end dates.

The year boundary falls out of AddMonths. For a component created on 10 January 2025, PreviousMonth starts at 1 December 2024 and ends at 31 December 2024 23:59:59, with no special case for month zero. YearToDate on the same day gives 1 January 2025 through the construction time, which matches month to date, as it should in January. An enum value outside the three falls through to month to date in both expressions, so the two ends cannot disagree.

There is one limit I accept. If a host changes the preset while the component is alive, untouched dates follow at the next read but picked ones stay, so a report with only one picked end could hold a start later than its end. Nothing here reloads data either, so new ranges show when a report is next fetched. The parameter is meant for how the page opens, and forcing picked dates to move would break the rule that the user wins. The comments need to follow as well: the one at the top says every value comes from an initialiser, and the range comments describe month to date as the only possibility.

A test should construct the component without the parameter and check that all five ranges start on day 1 at midnight and end at the construction time. It should then pass PreviousMonth and YearToDate and check both ends of every report, since a property wired to the wrong backing field or the wrong end is the likeliest slip. A last case should assign one date, render again with the same preset and confirm that the assigned date survives while its partner still follows the preset. Pinning the January case would need a controllable clock, which I leave out, because the arithmetic rests on the standard library.

@@ -2,8 +2,9 @@
  * Holds the state of the manager Reports component, a partial ComponentBase class with no methods
  * in this part. It keeps a separate CancellationTokenSource for each report, page sizes and
  * 1-based current page numbers, and start and end dates for each report. It also holds search and
- * sort strings, option lists, the table's header and column-class arrays, and loading flags. Every
- * value is set by an initializer when the component is constructed.
+ * sort strings, option lists, the table's header and column-class arrays, and loading flags. Values
+ * are set by initializers when the component is constructed, except the report start and end dates:
+ * those follow the DefaultRange parameter until a date is assigned.
  */
 using RenbeNor.Utilitys;
 using RenbeNor.Application.Helpers;
@@ -39,6 +40,17 @@
     {
         
        
+        /// <summary>
+        /// Periods the reports can open with. PreviousMonth is the whole calendar month before the
+        /// current one; the other two end at the time the component was constructed.
+        /// </summary>
+        public enum ReportRangePreset
+        {
+            MonthToDate,
+            PreviousMonth,
+            YearToDate
+        }
+
         private EmployeeReportForManagerVM employeeReportForManagerVM { get; set; } = new EmployeeReportForManagerVM();
         /// <summary>
         /// Each report has its own source, so cancelling one report's source does not cancel tokens
@@ -87,15 +99,26 @@
         private List<DeveloperReportForManagerModel> listOfStatuses = new List<DeveloperReportForManagerModel>();
         private ManagerProjectReportsVM projectReportsVM { get; set; } = new ManagerProjectReportsVM();
         /// <summary>
-        /// Each start date defaults to midnight on day 1 of the current month, and each matching
-        /// end date defaults to the construction time. A component created at 14:30 on day 17
-        /// therefore covers day 1 at 00:00 through day 17 at 14:30.
-        /// </summary>
-        private DateTime TeamReportStartDate { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        private DateTime DeveloperReportStartDate { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        private DateTime ProfileReportStartDate { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        private DateTime FullReportStartDate { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        private DateTime TeamReportEndDate { get; set; } = DateTime.Now;
+        /// The period every report opens with. By default each start date is midnight on day 1 of
+        /// the current month and each matching end date is the construction time, so a component
+        /// created at 14:30 on day 17 covers day 1 at 00:00 through day 17 at 14:30.
+        /// </summary>
+        [Parameter]
+        public ReportRangePreset DefaultRange { get; set; } = ReportRangePreset.MonthToDate;
+        /// <summary>
+        /// The backing field of a report date stays null until a date is assigned. While it is
+        /// null the property follows DefaultRange; an assigned date always wins.
+        /// </summary>
+        private DateTime? _teamReportStartDate;
+        private DateTime? _developerReportStartDate;
+        private DateTime? _profileReportStartDate;
+        private DateTime? _fullReportStartDate;
+        private DateTime? _teamReportEndDate;
+        private DateTime TeamReportStartDate { get => _teamReportStartDate ?? DefaultRangeStart; set => _teamReportStartDate = value; }
+        private DateTime DeveloperReportStartDate { get => _developerReportStartDate ?? DefaultRangeStart; set => _developerReportStartDate = value; }
+        private DateTime ProfileReportStartDate { get => _profileReportStartDate ?? DefaultRangeStart; set => _profileReportStartDate = value; }
+        private DateTime FullReportStartDate { get => _fullReportStartDate ?? DefaultRangeStart; set => _fullReportStartDate = value; }
+        private DateTime TeamReportEndDate { get => _teamReportEndDate ?? DefaultRangeEnd; set => _teamReportEndDate = value; }
         /// <summary>
         /// As a Blazor parameter, a value passed by the parent component replaces this default of
         /// the current time.
@@ -108,18 +131,23 @@
 
 
         /// <summary>
-        /// The client report uses the same month-to-date default as the other report ranges.
-        /// </summary>
-        private DateTime ClientReporStartDate { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        private DateTime ClientReportEndDate { get; set; } = DateTime.Now;
+        /// The client report follows DefaultRange in the same way as the other report ranges.
+        /// </summary>
+        private DateTime? _clientReportStartDate;
+        private DateTime? _clientReportEndDate;
+        private DateTime ClientReporStartDate { get => _clientReportStartDate ?? DefaultRangeStart; set => _clientReportStartDate = value; }
+        private DateTime ClientReportEndDate { get => _clientReportEndDate ?? DefaultRangeEnd; set => _clientReportEndDate = value; }
 
         public List<MultipleUserAttendanceViewComponent.MultipleUserAttendanceReport> multipleUserAttendanceReports { get; set; } = new List<MultipleUserAttendanceViewComponent.MultipleUserAttendanceReport>();
         public AttendenceReportModel ReportModel { get; set; } = new AttendenceReportModel();
-        private DateTime DeveloperReportEndDate { get; set; } = DateTime.Now;
-
-        private DateTime ProfileReportEndDate { get; set; } = DateTime.Now;
-
-        private DateTime FullReportEndDate { get; set; } = DateTime.Now;
+        private DateTime? _developerReportEndDate;
+        private DateTime DeveloperReportEndDate { get => _developerReportEndDate ?? DefaultRangeEnd; set => _developerReportEndDate = value; }
+
+        private DateTime? _profileReportEndDate;
+        private DateTime ProfileReportEndDate { get => _profileReportEndDate ?? DefaultRangeEnd; set => _profileReportEndDate = value; }
+
+        private DateTime? _fullReportEndDate;
+        private DateTime FullReportEndDate { get => _fullReportEndDate ?? DefaultRangeEnd; set => _fullReportEndDate = value; }
 
         public ClientReportChartComponent.BarChart barChart { get; set; } = new ClientReportChartComponent.BarChart();
 
@@ -180,5 +208,25 @@
         /// Starts true.
         /// </summary>
         private bool shouldRender = true;
+
+        /// <summary>
+        /// One reading of the local clock, taken at construction. Both ends of the default range
+        /// are worked out from it, so they do not move while the component lives.
+        /// </summary>
+        private readonly DateTime _rangeAnchor = DateTime.Now;
+        private DateTime DefaultRangeStart => DefaultRange switch
+        {
+            ReportRangePreset.PreviousMonth => new DateTime(_rangeAnchor.Year, _rangeAnchor.Month, 1).AddMonths(-1),
+            ReportRangePreset.YearToDate => new DateTime(_rangeAnchor.Year, 1, 1),
+            _ => new DateTime(_rangeAnchor.Year, _rangeAnchor.Month, 1)
+        };
+        /// <summary>
+        /// PreviousMonth ends at 23:59:59 on its last day, so that day is covered in full.
+        /// </summary>
+        private DateTime DefaultRangeEnd => DefaultRange switch
+        {
+            ReportRangePreset.PreviousMonth => _rangeAnchor.Date.AddDays(1 - _rangeAnchor.Day).AddSeconds(-1),
+            _ => _rangeAnchor
+        };
     }
 }
